Applying or undoing the refresh-rate fix always performs a full display mode switch, even when the screen already runs at the wanted rate. A switch is slow and can blank the screen, so neither operation should perform one when there is nothing to change.

The expensive step here is the mode switch, not the arithmetic around it. A switch typically makes the panel re-sync, which is slow and can be seen as a short blank. ApplyAsync reads the current rate into `before`, then calls `DisplayModes.SetRefreshRate` without ever comparing the two values. UndoAsync does not look at the current rate at all; it parses the stored "hz" and switches. Neither path runs often, but each redundant switch costs the user far more than a cheap query.

The rate can already be right in ordinary use. A finding describes the display at the time it was made, and the user may have changed the setting since. With `before` at 144 and a `display.maxHz` of 144.0, the present code still requests 144; the new code makes no switch. With `before` at 60 it switches to 144 exactly as now. For undo, a stored "60" on a screen the user has already put back to 60 triggers a switch today and none afterwards, while a screen at 144 still goes back to 60.

I could put the check inside `SetRefreshRate`, but other callers may rely on it always setting the mode, and ApplyAsync already holds the value it needs. Undo needs one extra `CurrentHz` call, which is probably only a settings query. I compare against the truncated `target`, because that is the value that would be requested: a maximum of 143.9 still means 143. Even when Apply skips the switch I still return the restore point, so its caller gets the same result, with a change text of "144 Hz → 144 Hz".

In undo I read "device" before parsing "hz", so a missing or malformed entry fails as it does now. One difference is that a device that has disappeared now meets `CurrentHz` first, so any error would come from there; how it treats an unknown name still has to be checked. Tests should pin down that equal rates cause no switch in either direction, that differing rates cause exactly one, and that "device" and "hz" are recorded in both cases. `DisplayModes` is called statically, so this probably needs a check on a real display or a seam elsewhere.

@@ -30,7 +30,12 @@
         // return to.
         var before = DisplayModes.CurrentHz(device);
 
-        DisplayModes.SetRefreshRate(device, target);
+        // A mode switch is slow and can blank the screen, so it is skipped when the display
+        // already runs at the target. The finding may be older than the current setting.
+        if (before != target)
+        {
+            DisplayModes.SetRefreshRate(device, target);
+        }
 
         return new RestorePoint
         {
@@ -46,7 +51,16 @@
     /// "device".
     /// </summary>
     public Task UndoAsync(RestorePoint point, CancellationToken ct = default) => Task.Run(() =>
-        DisplayModes.SetRefreshRate(point.Previous["device"], int.Parse(point.Previous["hz"])), ct);
+    {
+        var device = point.Previous["device"];
+        var previous = int.Parse(point.Previous["hz"]);
+
+        // As in Apply: no switch when the display is already back at the recorded rate.
+        if (DisplayModes.CurrentHz(device) != previous)
+        {
+            DisplayModes.SetRefreshRate(device, previous);
+        }
+    }, ct);
 }
 
 /// <summary>Pretends to work, for the demo.</summary>
